The bot's fight mode and style commands only understand a short, fixed list of words. Spanish "pasivo" isn't recognised, and neither are feminine forms such as "defensiva" or "agressiva". Nouns like "caça" or "defesa" fail too, and so does a quick "def" or "equi" typed in chat. When a word isn't recognised, there is no easy way to show the player what the valid choices are in the game language.

The commands should accept these natural variants and any unambiguous abbreviation of at least three letters. There should also be a way to list the available modes and styles on screen. Values already saved must keep loading exactly as they do now.

Today `LerModo` and `LerEstilo` each normalise the text and then match it against a `switch` of exact strings. Normalising means trimming, lowercasing and stripping accents, so "Caçar" becomes "cacar". For modes the accepted words are tranquilo, calm, passive, passivo, proteger, protect, cacar, hunt and cazar. For styles they are agressivo, aggressive, agresivo, equilibrado, balanced, defensivo and defensive. Anything else falls through. The out value is then set to `ModoLuta.Proteger` or `EstiloLuta.Equilibrado`, and the method returns false.

That list has some obvious holes for a mod that claims pt, en and es. Spanish "pasivo" and "pasiva" aren't there, even though the Portuguese "passivo" is. No feminine form is accepted anywhere, although a companion can easily be addressed as "tranquila" or "defensiva". Common nouns a player types without thinking, like "caça", "caçada", "proteção" or "defesa", all miss. Abbreviations miss as well. In a chat command, "def" or "agr" is what people actually type, and today both return false.

The words also live only inside `switch` labels. Nothing can enumerate them or the values behind them. So the game has no way to tell the player "these are the options" when a word isn't understood. It can only fail. The display names already exist through `NaTela`, so a listing only needs to walk the values and join their screen names.

I want the vocabulary to be data rather than code. For each of the two enums I'll keep an array of values in enum order, plus a parallel array of word arrays, one row per value. I'll put the id that `Nome` returns first in each row: "tranquilo", "proteger", "cacar", and "agressivo", "equilibrado", "defensivo". The tables then also document the saved ids. Both readers go through one generic helper, `Ler<T>`, which takes the text, the word table and the value table. Using a generic avoids writing the same prefix logic twice for two enums, and it keeps `LerModo` and `LerEstilo` as thin wrappers.

The helper's rules, in order, are these. It normalises the text with the existing `Normalizar`, and empty input fails. A whole-word match in any row wins immediately. I check that with `Array.IndexOf`, which compares strings ordinally. That matters because `BotState` reads saved values through `LerModo`/`LerEstilo`, and an exact saved id must always resolve directly, without any prefix logic. Only if nothing matches exactly and the input is at least three letters long does the helper try prefixes. It walks every row, and a row counts once if any of its words starts with the input. If two different rows both claim the prefix, the input is ambiguous and the helper fails rather than guessing. The three-letter minimum becomes a named constant next to the other tuning constants.

I considered fuzzy matching, such as edit distance, to catch typos. But for a command that changes whether the bot attacks wildlife, a wrong guess is worse than a refusal. Prefix matching with an ambiguity check is predictable, and a player can reason about it. Numeric shortcuts ("1", "2", "3") were another option. They would tie the command to the enum order in a way the player can't see, so I'm leaving them out.

With the current tables, no prefix of three or more letters spans two rows. "pro" only reaches proteger, protect, protecao and proteccion. "gua" only reaches guarda and guard. "def" reaches defensivo, defensiva, defensive, defesa and defensa, which all mean Defensivo. "equ" reaches equilibrado, equilibrada and equilibrio. The ambiguity branch still has to exist, because someone adding a word later could create a clash. In that case failing is the right outcome. Because it is per-table, the modes and styles never compete: "def" typed as a mode matches nothing, and typed as a style it is Defensivo.

The defaults on failure stay the same. `LerModo` still sets `ModoLuta.Proteger` and returns false, and `LerEstilo` still sets `EstiloLuta.Equilibrado` and returns false. The helper clears its out value to `default(T)` first, but the wrappers overwrite it on the false path, so callers that ignore the return value still see the same defaults as now. Every word in the old `switch` statements appears in the new tables, so nothing that parsed before stops parsing, and each still gives the same value. `BotState` saves `Luta.Nome(...)` and reads it back, and those ids are exact first entries in their rows, so stored data loads unchanged.

Here are a few concrete inputs. "Pasivo" as a mode: today it normalises to "pasivo", misses the `switch` and gives false with `Proteger`. Afterwards it is an exact hit in the first row, giving true with `Tranquilo`. "Def" as a style: today it gives false with `Equilibrado`. Afterwards there is no exact hit, but "def" has three letters and every word starting with it is in the Defensivo row, so it gives true with `Defensivo`. "ca" as a mode is only two letters, so it still fails. "cac" resolves to `Cacar` through cacar, caca and cacada. "Caçar" still resolves to `Cacar` exactly as before, through the accent stripping.

Input longer than a stored word doesn't match by prefix, because the check is `stored.StartsWith(input)` and not the other way round. That is why I add "hunting" explicitly to the hunt row instead of relying on "hunt". Trailing spaces are already trimmed by `Normalizar`, and internal spaces are left alone, so "modo cacar" still fails. Stripping command words is the caller's job.

For the listing, `OpcoesModo` and `OpcoesEstilo` walk the value arrays in enum order and join `NaTela` of each with ", ". In Portuguese that gives "tranquilo, proteger, caçar" and "agressivo, equilibrado, defensivo". Since the translated names come from `Tr.T`, the listing follows the game language. Whether each translated name is also accepted back by the reader depends on the translation table. For English and Spanish it is probably one of the words already in the rows (hunt, cazar, balanced and so on), but that still has to be checked when translations change. The likely consumer is the chat command handling in `BotManager`, which already prints `Luta.NaTela(estilo)`. Wiring the list into an error message there is a separate step. These two methods are new public members, and no existing caller changes.

`Array` and `StringComparison` need `System`, which the file doesn't import yet, so I add `using System;`. `string.Join` needs nothing extra. The doc comment on `LerModo` currently says it reads pt (with or without accent), en or es. I rewrite it to mention feminine forms and the three-letter abbreviation rule. `LerEstilo` gets a short comment pointing to the same rules. I keep the comment on `Normalizar`, which stays correct, and I place a comment above the helper that states the matching rules.

The tests should pin several things. Every `Nome(...)` output round-trips through its reader to the same value, which protects saved state. Each old `switch` word still maps to its old value. "pasivo", "tranquila", "defensiva", "agresiva" and "caça" now parse. "def", "agr", "equi", "pro" and "cac" resolve to the expected values. Two-letter inputs, empty or null input, and unknown words like "xyz" return false with the old defaults. A mode word read as a style, such as "cacar" through `LerEstilo`, fails. A good further check would walk every pair of rows and assert that no word in one row starts with a three-letter prefix of a word in another row. That turns an accidental future clash into a test failure instead of a silent refusal in game. For the listings, a test can assert there are three comma-separated entries and that the order follows the enum, though the exact text depends on `Tr`.

The rest of the file, meaning `EhAlvo`, `Coleira`, `Cauteloso`, `JeitoAgora` and the fighting profiles, is untouched. Nothing in the combat loop reads the parser, so bot behaviour in a fight is identical. Only which words the player may type, and what the game can show back, changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -57,11 +58,32 @@
         private const float EntraCauteloso = 0.35f;
         private const float SaiCauteloso = 0.6f;
 
+        // Abreviação só vale com pelo menos 3 letras ("def", "cac"); menos que isso é chute demais.
+        private const int PrefixoMinimo = 3;
+
         private static readonly JeitoDeLutar s_agressivo = new JeitoDeLutar(0.25f, 0.1f, 0.1f, 0.05f, 0.6f, false);
         private static readonly JeitoDeLutar s_equilibrado = new JeitoDeLutar(0.6f, 0.2f, 0.35f, 0.15f, 0.35f, false);
         private static readonly JeitoDeLutar s_defensivo = new JeitoDeLutar(0.85f, 0.3f, 0.6f, 0.25f, 0.2f, true);
         private static readonly JeitoDeLutar s_defensivoCauteloso = new JeitoDeLutar(0.95f, 0.3f, 0.8f, 0.3f, 0.1f, true);
 
+        // Como o jogador pode escrever cada modo/estilo (já normalizado: minúsculo e sem acento), em
+        // pt, en e es, masculino e feminino. A primeira palavra de cada linha é o id que o BotState salva.
+        private static readonly ModoLuta[] s_modos = { ModoLuta.Tranquilo, ModoLuta.Proteger, ModoLuta.Cacar };
+        private static readonly string[][] s_palavrasModo =
+        {
+            new[] { "tranquilo", "tranquila", "calm", "passive", "passivo", "passiva", "pasivo", "pasiva" },
+            new[] { "proteger", "protect", "protecao", "proteccion", "guarda", "guard" },
+            new[] { "cacar", "hunt", "hunting", "cazar", "caca", "cacada", "caza" }
+        };
+
+        private static readonly EstiloLuta[] s_estilos = { EstiloLuta.Agressivo, EstiloLuta.Equilibrado, EstiloLuta.Defensivo };
+        private static readonly string[][] s_palavrasEstilo =
+        {
+            new[] { "agressivo", "agressiva", "aggressive", "agresivo", "agresiva" },
+            new[] { "equilibrado", "equilibrada", "balanced", "equilibrio" },
+            new[] { "defensivo", "defensiva", "defensive", "defesa", "defensa" }
+        };
+
         /// <summary>Id estável, minúsculo e sem acento (é o que o BotState salva).</summary>
         public static string Nome(ModoLuta modo)
         {
@@ -83,48 +105,26 @@
             }
         }
 
-        /// <summary>Lê o modo em pt (com ou sem acento), en ou es. Falso se não conhece.</summary>
+        /// <summary>
+        /// Lê o modo em pt, en ou es (com ou sem acento, masculino ou feminino) ou abreviado com pelo
+        /// menos 3 letras, se a abreviação só servir pra um modo. Falso se não conhece.
+        /// </summary>
         public static bool LerModo(string texto, out ModoLuta modo)
         {
-            switch (Normalizar(texto))
-            {
-                case "tranquilo":
-                case "calm":
-                case "passive":
-                case "passivo":
-                    modo = ModoLuta.Tranquilo;
-                    return true;
-                case "proteger":
-                case "protect":
-                    modo = ModoLuta.Proteger;
-                    return true;
-                case "cacar":
-                case "hunt":
-                case "cazar":
-                    modo = ModoLuta.Cacar;
-                    return true;
+            if (Ler(texto, s_palavrasModo, s_modos, out modo))
+            {
+                return true;
             }
             modo = ModoLuta.Proteger;
             return false;
         }
 
+        /// <summary>Lê o estilo do mesmo jeito que <see cref="LerModo"/>. Falso se não conhece.</summary>
         public static bool LerEstilo(string texto, out EstiloLuta estilo)
         {
-            switch (Normalizar(texto))
-            {
-                case "agressivo":
-                case "aggressive":
-                case "agresivo":
-                    estilo = EstiloLuta.Agressivo;
-                    return true;
-                case "equilibrado":
-                case "balanced":
-                    estilo = EstiloLuta.Equilibrado;
-                    return true;
-                case "defensivo":
-                case "defensive":
-                    estilo = EstiloLuta.Defensivo;
-                    return true;
+            if (Ler(texto, s_palavrasEstilo, s_estilos, out estilo))
+            {
+                return true;
             }
             estilo = EstiloLuta.Equilibrado;
             return false;
@@ -149,6 +149,28 @@
                 case EstiloLuta.Defensivo: return Tr.T("defensivo");
                 default: return Tr.T("equilibrado");
             }
+        }
+
+        /// <summary>Os modos que existem, na ordem do enum e no idioma do jogo ("tranquilo, proteger, caçar").</summary>
+        public static string OpcoesModo()
+        {
+            string[] nomes = new string[s_modos.Length];
+            for (int i = 0; i < s_modos.Length; i++)
+            {
+                nomes[i] = NaTela(s_modos[i]);
+            }
+            return string.Join(", ", nomes);
+        }
+
+        /// <summary>Os estilos que existem, na ordem do enum e no idioma do jogo ("agressivo, equilibrado, defensivo").</summary>
+        public static string OpcoesEstilo()
+        {
+            string[] nomes = new string[s_estilos.Length];
+            for (int i = 0; i < s_estilos.Length; i++)
+            {
+                nomes[i] = NaTela(s_estilos[i]);
+            }
+            return string.Join(", ", nomes);
         }
 
         /// <summary>
@@ -200,6 +222,53 @@
             }
         }
 
+        // Acha a linha da tabela que tem a palavra. Palavra inteira ganha sempre; senão vale o
+        // começo de uma palavra (pelo menos PrefixoMinimo letras), desde que todas as palavras que
+        // começam assim sejam da mesma linha. Se duas linhas servem, é ambíguo e não lê.
+        private static bool Ler<T>(string texto, string[][] palavras, T[] valores, out T valor)
+        {
+            valor = default(T);
+            string t = Normalizar(texto);
+            if (t.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                if (Array.IndexOf(palavras[i], t) >= 0)
+                {
+                    valor = valores[i];
+                    return true;
+                }
+            }
+            if (t.Length < PrefixoMinimo)
+            {
+                return false;
+            }
+            int achou = -1;
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                foreach (string p in palavras[i])
+                {
+                    if (p.StartsWith(t, StringComparison.Ordinal))
+                    {
+                        if (achou >= 0 && achou != i)
+                        {
+                            return false;
+                        }
+                        achou = i;
+                        break;
+                    }
+                }
+            }
+            if (achou < 0)
+            {
+                return false;
+            }
+            valor = valores[achou];
+            return true;
+        }
+
         // Minúsculo, sem espaços nas pontas e sem acentos ("Caçar" -> "cacar").
         private static string Normalizar(string texto)
         {
